When a tree list is saved and then reloaded, the focus comes back only if a node with exactly the saved path still exists. If the focused item has disappeared in the meantime, such as a removed component or a whole machine, no node is given the focus and the user loses their place. Restoring the state should then put the focus on the closest item that is still there: a following sibling, else a preceding one, else the parent, and so on up the tree. When the focused item does still exist, focus must be restored as it is today.

The focus is remembered as a single string. When the save walk meets a node with node.Focused set, it stores that node's path in focused, and the restore walk assigns this.TreeList.FocusedNode only where string.Compare(path, focused) is 0. It is all or nothing: either a node has precisely that path, or the assignment never runs.

That is a poor fit for a reload, because a reload is exactly when items can vanish. If the focused component is gone, the restore walk finishes without touching FocusedNode, and the tree list keeps whatever focus it has after loading, probably the first row or none at all. In a long list the user then has to find their place again.

Take a tree with PC1 holding CPU, Disk and RAM, followed by PC2, and focus on Disk. The present code saves "PC1/Disk". If the reload brings back PC1 with only CPU and RAM, the walk compares "PC1", "PC1/CPU", "PC1/RAM" and "PC2" against "PC1/Disk", none is equal, and nothing is focused.

The saved path alone does not hold enough to do better than the parent. I could cut "PC1/Disk" at the slash and focus PC1, but that jumps up a level when a neighbour is available, and a display text that itself contains a slash would make the cut ambiguous. What is missing is knowledge of the surroundings, and that exists only at save time, while the old nodes are still in the tree.

So SaveState has to record the alternatives along with the focused path. SaveFocusFallbacks starts at the focused node and climbs through ParentNode. At each level it adds the siblings after the current node in order, then the siblings before it starting with the closest, then the parent. The result, focusFallbacks, is a list of paths with the best choice first. Following siblings come first because after a removal the next item moves into the vacated spot, which is what most lists do.

For the example the list is "PC1/RAM", "PC1/CPU", "PC1", "PC2". With Disk gone, the first entry that exists is "PC1/RAM", so RAM gets the focus. If the whole of PC1 is gone, the first three entries find nothing and "PC2" takes the focus. If the reloaded tree is empty, nothing matches and FocusedNode is left alone, as it is now.

On the restore side I leave the exact match where it is, inside the walk. Collecting everything and assigning the focus once at the end would be tidier, but it would change when FocusedNode is set relative to the rest of the walk, and with multiple selection the control may react to that order. Keeping the assignment in place means a reload in which the focused item survives behaves as before, including the case of several nodes sharing the path, where each match assigns FocusedNode and the last one wins.

The fallback therefore runs once the top-level loop in LoadState is done, still inside the try. FocusNearestNode returns straight away if nothing was saved as focused or if the saved path can be found, since the walk has then already dealt with it. Otherwise it goes through focusFallbacks and focuses the first path that resolves to a node. The null check on focused matters, because LoadState can run with no focus saved, and the lookup calls StartsWith on the path it is given.

The lookup, FindNode, goes down only into nodes whose path followed by a slash is a prefix of the wanted path, so trying several candidates does not mean walking the whole tree for each. It keeps looking through later siblings when a branch turns out to be a dead end, which is needed when one text contains a slash: a node "A" and a sibling "A/B" can both look like the way to "A/B/C". It compares with string.Compare, like the walk, so the two cannot disagree about whether the focused path was found. If several nodes share a fallback path, the first one gets the focus, which is good enough for a substitute.

Expansion needs no extra work. The save walk goes below a node only if it is expanded, and adds that node's path to expanded, so a focused path can only come from a branch whose ancestors are all open. Every candidate is either one of those ancestors or a sibling of the focused node or of an ancestor, so its own ancestors were saved as expanded too. The fallback should therefore not open a branch that the user had closed.

The saved list must never outlive the path it belongs to, so Clear empties focusFallbacks in the same place where it sets focused to null. Everything held is text, so no TreeListNode from the old data is kept across the reload. The cost at save time is one path per sibling at the focused node's own level and at each level above it, plus one per ancestor, which is fewer paths than the nodes the walk itself visits.

I considered making this an opt-in setting and decided against it. The panel that uses this class keeps instances in a dictionary keyed by an integer and simply calls SaveState and LoadState. Those signatures and the constructor stay as they are, and the only difference it meets is in the case where today no focus is restored at all. A switch would just leave that gap in place until someone thought to set it.

One thing still has to be checked against the control: whether assigning FocusedNode after the walk disturbs restored selections when multiple selection is on. The fallback adds nothing to the selection itself, and it runs only when the focused item is gone, so the ordinary case is not exposed to this. Siblings hidden by a filter are also recorded like any others, and it is worth confirming how the control treats a request to focus one.

Tests should pin the order of preference on a small tree. With the middle sibling removed, focus lands on the next one; with the last removed, on the one before it; with all siblings gone, on the parent; with the whole machine gone, on the next machine. They should also cover a reload where the focused item survives, one where nothing was focused at save time, and an empty reload, none of which may reach a fallback assignment. A case with a slash inside a display text would guard the lookup.

@@ -2,7 +2,8 @@
  * Saves and restores the selection, focus, expansion and scroll position of a tree list across a
  * reload. Each node is identified by a path of column-0 display texts joined with "/", such as
  * "PC1/CPU". SaveState walks the tree and records paths, and LoadState walks the reloaded tree and
- * matches the same paths. Assigning a new TreeList clears the saved state.
+ * matches the same paths. If the focused node is gone after the reload, the focus goes to the
+ * nearest node that is still there. Assigning a new TreeList clears the saved state.
  */
 using System.Collections;
 using DevExpress.XtraTreeList;
@@ -16,6 +17,7 @@
         private ArrayList expanded;
         private ArrayList selected;
         private string focused;
+        private ArrayList focusFallbacks; // paths to focus if the focused one is gone, best first
         private int topIndex;
 
         public TreeListViewState(TreeList treeList)
@@ -23,6 +25,7 @@
             this.treeList = treeList;
             expanded = new ArrayList();
             selected = new ArrayList();
+            focusFallbacks = new ArrayList();
         }
 
         public void Clear()
@@ -31,6 +34,7 @@
             this.selected.Clear();
 
             this.focused = null;
+            this.focusFallbacks.Clear();
             this.topIndex = 0;
         }
 
@@ -51,6 +55,8 @@
 
                     this.SetNodeState(node, path);
                 }
+
+                this.FocusNearestNode();
             }
             finally
             {
@@ -99,6 +105,7 @@
 
             if (string.Compare(path, focused) == 0)
             {
+                // If no node gets here, FocusNearestNode picks another one after the walk.
                 this.TreeList.FocusedNode = node;
             }
 
@@ -134,6 +141,7 @@
             if (node.Focused)
             {
                 focused = path;
+                this.SaveFocusFallbacks(node);
             }
 
             if (node.HasChildren && node.Expanded)
@@ -150,5 +158,103 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the paths that may take over the focus if the given node is gone after the
+        /// reload, best choice first: the siblings after it, the siblings before it starting with
+        /// the closest, then its parent, and the same again for each level above.
+        /// </summary>
+        private void SaveFocusFallbacks(TreeListNode node)
+        {
+            for (TreeListNode current = node; current != null; current = current.ParentNode)
+            {
+                TreeListNode parent = current.ParentNode;
+                TreeListNodes siblings = parent == null ? this.TreeList.Nodes : parent.Nodes;
+                ArrayList preceding = new ArrayList();
+                bool passed = false;
+
+                foreach (TreeListNode sibling in siblings)
+                {
+                    if (sibling == current)
+                    {
+                        passed = true;
+                    }
+                    else if (passed)
+                    {
+                        focusFallbacks.Add(GetNodePath(sibling));
+                    }
+                    else
+                    {
+                        preceding.Insert(0, GetNodePath(sibling));
+                    }
+                }
+
+                focusFallbacks.AddRange(preceding);
+
+                if (parent != null)
+                {
+                    focusFallbacks.Add(GetNodePath(parent));
+                }
+            }
+        }
+
+        private static string GetNodePath(TreeListNode node)
+        {
+            string nodeText = node.GetDisplayText(0);
+
+            return node.ParentNode == null ? nodeText : GetNodePath(node.ParentNode) + "/" + nodeText;
+        }
+
+        /// <summary>
+        /// Focuses the best fallback that still exists. Does nothing if no focus was saved or if
+        /// the saved node exists, because SetNodeState has focused it already.
+        /// </summary>
+        private void FocusNearestNode()
+        {
+            if (focused == null || FindNode(this.TreeList.Nodes, string.Empty, focused) != null)
+            {
+                return;
+            }
+
+            foreach (string path in focusFallbacks)
+            {
+                TreeListNode node = FindNode(this.TreeList.Nodes, string.Empty, path);
+
+                if (node != null)
+                {
+                    this.TreeList.FocusedNode = node;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node with the given path, or null. Only branches whose own path
+        /// leads to the wanted one are searched.
+        /// </summary>
+        private static TreeListNode FindNode(TreeListNodes nodes, string prefix, string path)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                string nodePath = prefix + node.GetDisplayText(0);
+
+                if (string.Compare(nodePath, path) == 0)
+                {
+                    return node;
+                }
+
+                if (path.StartsWith(nodePath + "/"))
+                {
+                    TreeListNode found = FindNode(node.Nodes, nodePath + "/", path);
+
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
